The bot controller has a public `debug` switch, but turning it on does nothing. When a bot drifts off its path, swerves at the wrong moment, or stalls after its last waypoint, the only way to find out why is guesswork: the avoidance rays, the current target point and the steering direction can't be seen anywhere. I'd like `debug` to actually show these things, both in the Scene view during play and on a selected bot in the editor. Then `raySize`, the waypoint layout and the 5‑unit reach radius can be tuned by eye. Bot behaviour must not change at all.

The class declares `public bool debug;` at the top, and nothing ever reads it. The bot makes three kinds of decisions that are hard to inspect. In `FixedUpdate`, when `moveToPoints` is set, it aims at `points[iTarget]` and moves on to the next point once `targetDistance < 5` or it has passed below the point. In `OnTriggerStay2D`, while inside an "Env" trigger, it casts three rays of length `raySize` and sets `targetAngle` to +1, -1 or 0. It then pushes with a force built from `targetAngle`. All three decisions are invisible, so the existing flag is the obvious hook for visualising them.

I want the flag to drive two kinds of drawing. The first is runtime lines drawn with `Debug.DrawLine` and `Debug.DrawRay`. These show up in the Scene view while playing, cost nothing in builds, and need no new objects. The second is an `OnDrawGizmosSelected` pass, so a selected bot shows its path and its ray fan even outside play mode. Placing waypoints and tuning `raySize` usually happens there. Both are gated on `debug`, so the single existing switch controls everything. The hit tests, the `targetAngle` values, the force and the clamping must come out exactly as they do now.

The rays are the part that needs care. Today each of the three `Physics2D.Raycast` calls writes its own origin and direction inline. Drawing them from both the trigger callback and the gizmo pass would mean copying those three expressions twice more, and the copies could drift from what is actually cast. I will describe each ray by a side index: -1 for left, 0 for middle, 1 for right. The origin is `transform.position` shifted by `side * width` on x. The direction is `-new Vector2(-0.1f * side, 1)`. For side 1 that gives `-new Vector2(-0.1f, 1)`, exactly the current right ray. For side -1 it gives `-new Vector2(0.1f, 1)`, the current left ray. For side 0 it gives (0, -1), the same as `-Vector2.up`. The origins also match: `tr.x + playerWidth`, `tr.x`, `tr.x - playerWidth`. A small `CastRay(side)` then does the raycast with `raySize` and `rayLayerMask` as before. If `debug` is set, it draws the ray in red when it hit and green when it didn't, and it returns the same bool. The local `tr` in the trigger callback is no longer needed. The comment above the rays still describes them correctly and stays.

For the ray line length I normalise the direction and scale it by `raySize`. `Physics2D.Raycast` measures distance along the normalised direction, so the drawn line ends where the cast ends. With the bot at (0, 0), `playerWidth` 0.5 and `raySize` 10, the right ray starts at (0.5, 0). Its direction (0.1, -1) normalises to about (0.0995, -0.995), so the line ends near (1.495, -9.95). The left ray mirrors it and ends near (-1.495, -9.95), and the middle one ends at (0, -10). Today the same call computes the same hit and draws nothing. With the change, the only difference is the coloured lines.

Rays are cast only every few trigger ticks, when `rateCount` exceeds `aiUpdateRate`. A one-step line would flicker, so I give the ray lines a duration of `Time.fixedDeltaTime * (aiUpdateRate + 1)`. That keeps each fan on screen roughly until the next cast replaces it. If `aiUpdateRate` is 0 the duration is one physics step, which is still correct.

For waypoint following I draw a yellow line from the bot to `points[iTarget]` each physics step while it is the target. For example, a bot at (0, 10) heading for a point at (3, 2) has `targetDistance` of about 8.54, which is not under 5, and 10 is not below 2. So it keeps that target and a yellow line joins the two positions. While doing this I pull the literal 5 out into a private constant, `pointReachDistance`. The gizmo pass draws the reach circle with it, so the circle can't disagree with the test. Because the constant is private and its value stays 5, no caller or inspector setting changes.

The steering direction is the third thing worth seeing. I compute the force vector into a local before passing it to `rb.AddForce`, which changes nothing about what is applied. When `debug` is on, I draw its normalised direction in blue at half of `raySize`. With `targetAngle` at 1 the force is (1, 0) times `fastMoveForce`, so the blue line points straight right. With `targetAngle` at 0 it points straight down. If `fastMoveForce` is 0 the normalised vector is zero and no line appears, which is honest.

The gizmo pass has to cope with edit mode, where `Start` has not run. There `points` may hold whatever the inspector has, and `playerWidth` is still 0. So when the game is not playing and `path` is assigned, I read the waypoints the same way `Start` does, with `GetComponentsInChildren<Transform>().Skip(1)`. That follows the same precedence `Start` applies: path wins over the inspector array. In play mode I use `points` as resolved. The width comes from `playerWidth` in play mode and from the `BoxCollider2D` bounds otherwise, falling back to 0 if there is no collider. With a 0 width the fan collapses to one origin, which is a reasonable fallback. If there are no points at all, only the ray fan is drawn.

For each waypoint I draw a wire sphere of radius `pointReachDistance` and a line to the next point. In play mode, points before `iTarget` are grey, the current one is yellow and the rest are white. In edit mode they are all white, since no target exists yet. The side rays are drawn in cyan so they can't be confused with the red and green hit colours used at runtime.

Nothing else has to change. `Respawn`, `Hide`, `Stop` and `SetModelAngle` are untouched. `Teleport` keeps calling `Respawn()` as before, and adding the component from code still works, with `debug` defaulting to false. With `debug` off, every new branch is skipped and the only extra work is the `CastRay` call itself. It makes the same raycast as before.

A test should check that `CastRay(1)`, `CastRay(0)` and `CastRay(-1)` hit exactly when the old inline casts did, using colliders placed just inside and just outside each ray. It should also check that a bot with `debug` off ends up with identical `targetAngle` and velocity over a fixed run. Waypoint skipping should still happen at a distance under 5 and when the bot passes below a point. Beyond that, the drawing is visual and is best checked in the Scene view.

@@ -5,6 +5,9 @@
 public class EnemyController : MonoBehaviour, IMovable {
 
     public bool debug;
+    //debug draws the avoidance rays, the line to the current point, the steering force and, when selected, the path
+    private const float pointReachDistance = 5f;
+    //a point counts as reached inside this distance
     private bool fastEnemy = true;
     //максимальная скорость
     public float fastMaxSpeed = 10;
@@ -89,7 +92,10 @@
             // -1.2 when it is level to the left.
             targetAngle = ((Mathf.Atan2(point.x - destination.x, point.y - destination.y) * -2f / Mathf.PI) * 1.2f);
             //назначеие целевого угла
-            if (targetDistance < 5||point.y<destination.y) iTarget++;
+            if (debug) {
+                Debug.DrawLine(point, destination, Color.yellow, Time.fixedDeltaTime);
+            }
+            if (targetDistance < pointReachDistance||point.y<destination.y) iTarget++;
             //взять следующую точку
         } else if(moveToPoints) {
             // After the last point the bot steers straight and FixedUpdate stops, so no more
@@ -101,8 +107,13 @@
 
         if (fastEnemy && !hiden) {
             //движение вбок и вперед
-            rb.AddForce(new Vector2(targetAngle* turnSpeed, (-1f + Mathf.Abs(targetAngle))) * fastMoveForce);
+            Vector2 force = new Vector2(targetAngle* turnSpeed, (-1f + Mathf.Abs(targetAngle))) * fastMoveForce;
+            rb.AddForce(force);
             rb.velocity = Vector3.ClampMagnitude(rb.velocity, fastMaxSpeed);
+            if (debug) {
+                // Blue: direction of the steering force, not its size.
+                Debug.DrawRay(transform.position, force.normalized * raySize * 0.5f, Color.blue, Time.fixedDeltaTime);
+            }
         }
 
         if(model != null) {
@@ -142,13 +153,12 @@
             //нужные тэги
             if (rateCount > aiUpdateRate) {
                 // или логика поиска препятствия
-                Vector2 tr = transform.position;
                 // Three rays point toward -y from the left edge, the centre and the right edge,
                 // with the side rays tilted outward. An obstacle on the left steers right (+1),
                 // which wins over one on the right (-1).
-                bool right = Physics2D.Raycast(new Vector2(tr.x + playerWidth, tr.y), -new Vector2(-0.1f, 1), raySize, rayLayerMask);
-                bool mid = Physics2D.Raycast(new Vector2(tr.x, tr.y), -Vector2.up, raySize, rayLayerMask);
-                bool left = Physics2D.Raycast(new Vector2(tr.x - playerWidth, tr.y), -new Vector2(0.1f, 1), raySize, rayLayerMask);
+                bool right = CastRay(1);
+                bool mid = CastRay(0);
+                bool left = CastRay(-1);
                 if (!right && !mid && !left) {
                     targetAngle = 0f;
                 }
@@ -165,6 +175,28 @@
 
     }
     
+    // side: -1 left edge, 0 centre, 1 right edge.
+    private Vector2 RayOrigin(int side, float width) {
+        Vector2 tr = transform.position;
+        return new Vector2(tr.x + side * width, tr.y);
+    }
+
+    // Side rays lean outward by 0.1 per unit of -y; the centre ray points straight down.
+    private static Vector2 RayDirection(int side) {
+        return -new Vector2(-0.1f * side, 1);
+    }
+
+    private bool CastRay(int side) {
+        Vector2 origin = RayOrigin(side, playerWidth), direction = RayDirection(side);
+        bool hit = Physics2D.Raycast(origin, direction, raySize, rayLayerMask);
+        if (debug) {
+            // Red rays found an obstacle, green rays are clear. Kept until about the next cast.
+            Debug.DrawRay(origin, direction.normalized * raySize, hit ? Color.red : Color.green,
+                Time.fixedDeltaTime * (aiUpdateRate + 1));
+        }
+        return hit;
+    }
+
     private void OnCollisionEnter2D(Collision2D coll) {
         // Hitting an "Env" collider hides the bot.
         if (coll.gameObject.tag == "Env") {
@@ -178,4 +210,30 @@
     public void Stop() {
         enabled = false;
     }
+
+    private void OnDrawGizmosSelected() {
+        if (!debug) {
+            return;
+        }
+        // Outside play mode Start has not run, so read the waypoints and width the same way it does.
+        Transform[] gizmoPoints = (!Application.isPlaying && path) ?
+            path.GetComponentsInChildren<Transform>().Skip(1).ToArray() : points;
+        if (gizmoPoints != null) {
+            for (int i = 0; i < gizmoPoints.Length; i++) {
+                // Passed points grey, the current target yellow, the rest white.
+                Gizmos.color = !Application.isPlaying ? Color.white :
+                    (i < iTarget) ? Color.gray : (i == iTarget) ? Color.yellow : Color.white;
+                Gizmos.DrawWireSphere(gizmoPoints[i].position, pointReachDistance);
+                if (i + 1 < gizmoPoints.Length) {
+                    Gizmos.DrawLine(gizmoPoints[i].position, gizmoPoints[i + 1].position);
+                }
+            }
+        }
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        float width = Application.isPlaying ? playerWidth : (box ? box.bounds.extents.x : 0f);
+        Gizmos.color = Color.cyan;
+        for (int side = -1; side <= 1; side++) {
+            Gizmos.DrawRay(RayOrigin(side, width), RayDirection(side).normalized * raySize);
+        }
+    }
 }
